The suspicion settings report shows the black-list flag and the maximum ratio as two separate values, and the reader has to work out which fraud checks are actually in force. A ratio of 0 is especially easy to misread, because it looks like a limit when it really means none is set. The report should also state in words which of the two checks are switched on, in a line of its own after the existing values, and say so plainly when neither is. A ratio of zero or less counts as no limit. The existing values, their order and the caption stay as they are.

The report puts out exactly two things, named in GetOrderProperties: CheckUserInBlackList and MaxRatio. Both are raw settings. Anyone who opens the report to find out whether a server screens its players has to read a boolean and a decimal and combine them mentally. That is a small job, but it is the question the report exists to answer, and the report leaves it to the reader.

The ratio is the awkward half. It is a plain decimal, converted from the transport with TLConverter.GetDecimal, so an unset limit appears as the number 0. Read literally, a maximum of 0 suggests the strictest possible limit. I take zero to mean that no limit is set, which is the usual convention for a maximum of this kind and probably what the server does. It is still an inference from the name and the type, and it should be checked against the server's behaviour before release.

I want one extra read-only text property, EnabledChecks, that names the checks in force. It is derived from the two values already held, so it needs no new transport field and no assignment in a constructor. Computing it in the getter also means it cannot disagree with the two values beside it. The parameterless constructor needs no special handling either: false and 0 lead to the text for no checks.

One alternative is to turn MaxRatio itself into text and print something friendlier than 0. That would change the type of a public property and lose the numeric value for anything that sorts or exports it, so I leave it alone. Another is to put the state into GetCaption, but a title that varies with the data is harder to recognise, and other code may expect the present wording. A separate property adds the information without altering what is already there.

The Feature attribute needs some thought. MaxRatio carries one for its own key, and the comment on the black-list property says it has one as well; these probably hide a setting on servers that lack the feature. The new property covers both settings, so giving it either key would probably hide it on a server that supports only the other. I give it none. A server with neither feature should then still get the line, reading None, which is true as long as it sends false and zero for settings it does not support. I also leave ClassVersion at 1.3, since I cannot tell from the attribute alone what depends on that number.

Some concrete values show the effect. With the flag true and a ratio of 1.5, the report today gives true and 1.5; afterwards it gives those two and then "Black list, Bet/payout ratio". With the flag true and a ratio of 0, it gives true and 0 today, and afterwards the third value is "Black list", so the zero no longer passes for a limit. With false and 0 the third value is "None".

The comparison is strictly greater than zero, so a negative ratio counts as unset too. A negative maximum makes no sense as a limit, and listing it as an active check would mislead more than leaving it out. The raw number still stands in its own place, so an odd value remains visible. I keep the ratio's value out of the text for the same reason: repeating it would raise formatting and culture questions for no gain.

GetOrderProperties has to include the new name, and I put it last so the two existing entries keep their positions. The names still go through nameof, in keeping with the comment above the method. The comment at the head of the file describes what the class provides, so it should mention the derived value and what it reads when nothing is set. EditSuspicionSettingsAction also refers to this report type when it submits edited settings, and it passes only a transport, so the constructor signatures must not change, and they do not.

A test should pin down the four combinations of the flag and a positive or zero ratio, plus one negative ratio, and compare the exact text each time, including the order of the two names. It should also check that GetOrderProperties returns the two original names first and the new one third. The constructors are protected, so such a test needs a small subclass or reflection. How the row looks in the report window is worth a glance by hand, because the display depends on the base class.

@@ -2,9 +2,11 @@
  * Read-only business object for a server's suspicion settings, built from a TSuspicionSettings
  * transport. The protected transport constructor copies the black-list check flag and converts
  * maxRatio to decimal with TLConverter.GetDecimal, while the parameterless constructor leaves both
- * at their defaults, false and 0. GetCaption and GetOrderProperties supply the report title and
- * the property order to BLReportBase.
+ * at their defaults, false and 0. EnabledChecks is derived from these two values and names the
+ * checks that are switched on, or reads "None" when neither is. GetCaption and GetOrderProperties
+ * supply the report title and the property order to BLReportBase.
  */
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.BizLogic.Interfaces;
@@ -23,6 +25,15 @@
     [ClassVersion("1.3")]
     class BLSuspicionSettings : BLReportBase
     {
+        #region Constants
+
+        private const string BlackListCheck = "Black list";
+        private const string RatioCheck = "Bet/payout ratio";
+        private const string NoChecks = "None";
+        private const string CheckSeparator = ", ";
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -39,6 +50,14 @@
         [Feature(FeatureKeys.SUSPICION_PLAYER_BETPAYOUT)]
         public decimal MaxRatio { get; }
 
+        /// <summary>
+        /// Covers both settings above, so it carries no Feature attribute: the key of one setting
+        /// must not decide whether the other is reported.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Enabled checks")]
+        public string EnabledChecks => GetEnabledChecks();
+
         #endregion
 
         #region Methods
@@ -51,6 +70,26 @@
 
         protected BLSuspicionSettings()
         {
+        }
+
+        /// <summary>
+        /// Names the checks that are switched on. A ratio of zero or less sets no limit, so it does
+        /// not count as a check.
+        /// </summary>
+        private string GetEnabledChecks()
+        {
+            var checks = new List<string>();
+            if (CheckUserInBlackList)
+            {
+                checks.Add(BlackListCheck);
+            }
+
+            if (MaxRatio > 0)
+            {
+                checks.Add(RatioCheck);
+            }
+
+            return checks.Count > 0 ? string.Join(CheckSeparator, checks) : NoChecks;
         }
 
         #endregion
@@ -67,7 +106,7 @@
         /// </summary>
         public override string[] GetOrderProperties()
         {
-            return new[] { nameof(CheckUserInBlackList), nameof(MaxRatio) };
+            return new[] { nameof(CheckUserInBlackList), nameof(MaxRatio), nameof(EnabledChecks) };
         }
 
         #endregion
